The batch processor hands items to the flush callback only when a full batch has built up or when it is disposed. When traffic is low or stops, a half-filled batch can sit in memory indefinitely. That undercuts the class's stated aim of not holding items for long, and it delays downstream processing with no bound. Callers need an optional maximum wait: a partial batch should be flushed on its own after a set time. Error handling must stay safe, and existing construction and behaviour must remain exactly as they are today.

Today the only triggers for `_onFlush` are `AddItem` finding the bounded `_itemQueue` full (`TryAdd` fails) and `Dispose`, which calls `CompleteAdding` and then a final `Flush`. Nothing reacts to time. Take a processor with the default batch size of 50 that receives 3 items and then goes quiet. Those 3 items stay in the queue until 48 more arrive or the owner disposes the processor. For a long-lived consumer of a quiet queue, that could be hours. The class summary promises the opposite.

I want an opt-in maximum wait. A new constructor overload takes the existing `onFlush` and `batchSize` plus a `TimeSpan` flush interval, and chains to the current constructor so the argument checks stay in one place. I keep the existing signature with its `batchSize = DefaultBatchSize` default untouched. Calls with one or two arguments still bind to it, and no timer is created for them, so their behaviour is identical. The interval must be positive. A zero or negative interval throws `ArgumentOutOfRangeException` with the parameter name written as a string, as the file's other guards do.

For the mechanism I use a `System.Threading.Timer` firing periodically at the interval, so `System.Threading` becomes an import. I considered restarting the timer after every size-triggered flush so that item age is measured from the last flush. But `Flush` is also called from `Dispose` after the timer is gone, and calling `Change` on a disposed timer is trouble. A plain periodic tick already bounds the wait: any item added after a tick is looked at by the next one, about one interval later plus the time a running flush takes. With the example above and a 30 second interval, the 3 items reach `onFlush` as a 3-element array within roughly 30 seconds instead of waiting indefinitely.

The tick must not produce noise. `Flush` deliberately invokes `onFlush` even for an empty queue, and `Dispose` relies on that path. A timer calling it blindly would send an empty array every interval. So the callback flushes only when `_itemQueue.Count > 0`. `Flush` itself is unchanged.

Concurrency works as follows. The callback takes `_flushLock` with `Monitor.TryEnter` rather than waiting. If a size-triggered flush or a previous slow tick is still running, the tick simply skips instead of parking thread-pool threads behind the lock. `Flush` then re-enters the same lock, which is fine because Monitor is re-entrant. An `AddItem` that hits a full queue while a tick holds the lock just waits in `Flush`, as it would behind any other flush.

Errors are the delicate part. An exception escaping a timer callback ends the process, so the callback catches it. Swallowing it is not silent data loss. `Flush` only takes items out after `_onFlush.Invoke` returns, so when `onFlush` throws, the items remain queued. The next tick retries them, and if the queue fills meanwhile, the caller's `AddItem` runs `Flush` itself and sees the exception as it does today. I would rather not add a logging call here without knowing the logger's surface, and the retry behaviour makes the catch defensible. The comment says so.

Disposal needs ordering. First the timer is disposed so no new ticks start. But `Timer.Dispose()` does not wait for a callback already running, and that callback might read `Count` on a disposed collection. So `Dispose` now performs its final `Flush` and `_itemQueue.Dispose()` inside `_flushLock`, and sets a `_disposed` flag there. The callback checks that flag under the same lock before touching the queue. The sequence of `CompleteAdding`, then the final flush, then disposing the queue stays as it was. If `onFlush` throws during that final flush, the exception still propagates to the caller and the queue is left undisposed, as before. The timer is simply already stopped.

The summary comment changes to mention the optional interval. The `_flushTimer` field is readonly because it is assigned only in the constructor. `_disposed` is only read and written under `_flushLock`, so it needs no volatile.

Tests should pin down the following. With an interval, a partial batch reaches `onFlush` without `Dispose` and without a full batch. An idle processor with an interval never calls `onFlush` with an empty array from the timer. A throwing `onFlush` on a tick leaves the items for a later successful flush and does not kill the process. Disposing while a tick is in progress neither double-delivers items nor throws `ObjectDisposedException`. A non-positive interval is rejected. The two existing constructor forms still produce no timed flushes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using GALLANIX.RALDEZO.Common.Logging;
 
 namespace GALLANIX.RALDEZO.Common.Threading
@@ -11,7 +12,9 @@
     /// are reached then sends the items to an action to be processed.  This class
     /// is useful for batching up many items for processing without having to
     /// hold the items in memory for long periods of time.  Useful for high volume
-    /// Azure queues.
+    /// Azure queues.  Optionally, a flush interval bounds how long a partial
+    /// batch may wait: on each interval any queued items are flushed even if
+    /// the batch is not full.
     /// </summary>
     public class BatchProcessor<T> : IDisposable
     {
@@ -19,6 +22,8 @@
 
         private readonly Action<IList<T>> _onFlush;
         private readonly BlockingCollection<T> _itemQueue;
+        private readonly Timer _flushTimer; //null unless a flush interval was given
+        private bool _disposed; //guarded by _flushLock
 
         public const int DefaultBatchSize = 50;
         /// <summary>
@@ -36,6 +41,17 @@
 
             _itemQueue = new BlockingCollection<T>(batchSize);
             _onFlush = onFlush;
+        }
+
+        public BatchProcessor(Action<IList<T>> onFlush, int batchSize, TimeSpan flushInterval)
+            : this(onFlush, batchSize)
+        {
+            if (flushInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("flushInterval");
+            }
+
+            _flushTimer = new Timer(OnFlushTimer, null, flushInterval, flushInterval);
         }
         
         public void AddItem(T item)
@@ -65,14 +81,47 @@
             }
         }
 
+        private void OnFlushTimer(object state)
+        {
+            // A tick that finds a flush already running skips rather than waiting behind it.
+            if (!Monitor.TryEnter(_flushLock))
+            {
+                return;
+            }
+            try
+            {
+                // Empty ticks are skipped so onFlush is not called with an empty array every interval.
+                if (!_disposed && _itemQueue.Count > 0)
+                {
+                    Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // An exception escaping a timer callback would end the process. Flush removes items
+                // only after onFlush returns, so they stay queued for the next tick or full batch.
+            }
+            finally
+            {
+                Monitor.Exit(_flushLock);
+            }
+        }
+
         public void Dispose()
         {
+            // No new ticks; a tick already running is kept off the queue by _disposed under the lock.
+            _flushTimer?.Dispose();
+
             // Blocking new items first means the final flush carries the last partial batch.
             _itemQueue.CompleteAdding(); //stops accepting items
 
-            Flush(); //send it on out (synchronously)
+            lock (_flushLock)
+            {
+                Flush(); //send it on out (synchronously)
 
-            _itemQueue.Dispose();
+                _disposed = true;
+                _itemQueue.Dispose();
+            }
         }
     }
 }
